The account page tests cover few of the ways a player gets a form wrong. For sign-up, only a malformed email is tried: nothing checks that mismatched passwords or unaccepted terms are refused, nor that an account made through the page takes the password typed there. Login has no case for a blank password, nor for correcting a wrong one on the same page, and password reset has none for a malformed address that is then corrected. Please cover these, so that a broken form check or a page stuck after an error fails a test. Existing checks must stay.

The create account page is tested today from two ends. One test fills in everything properly and expects the confirm email page; the other types "derp.com" as the email, presses the button and expects "Errors/INVALID_EMAIL". Between those two sits most of what the form is for: the repeated password and the terms toggle are set to good values in the first test and not touched in the second, so nothing notices if the page stops looking at them.

That matters because both failures are silent. If the comparison of the two password fields were lost, a player with a typing slip would get an account with a password they do not know, and the successful test would still pass because it types the same value twice. If the toggle were ignored, the successful test would again pass, because it always turns it on.

To test one field at a time I need a form that is right everywhere else. The values for such a form are already written out in the successful sign-up test, so I move them into a helper, FillCreateAccountPage, which loads the page, fills it and returns it without pressing anything. A test can then spoil a single field and know that this field is the reason for the refusal. The successful test uses the same helper, so the form I spoil is the very form that is shown to be accepted.

The alternative is to repeat the assignments in each new test, which is how the present tests are written. With three more tests needing the whole form, that would be several copies of the same block, and the remark about isOn raising onValueChanged would have to be copied or lost. A helper with a parameter per field is another option, but a call with five positional values hides which one is wrong, whereas a line that overwrites passwordConfirmInput says it plainly.

What to expect from a refusal needs some care. I know the keys for a missing and an invalid email, since the tests already name them, but I do not know the exact keys for mismatched passwords, unaccepted terms or a blank password. Guessing a string would tie the tests to a guess. The wrong-password login test already accepts any non-empty key for the same sort of reason.

A non-empty key alone is too loose here, though. If the page complained about the email for some unrelated reason, a test about the password would pass for the wrong cause. So AssertRefusedPastEmail requires a shown, non-empty key and also rules out "Errors/MISSING_EMAIL" and "Errors/INVALID_EMAIL". It goes through ShownKey, so a key left in a hidden text does not count either.

Take the mismatch as an example. With "password123" in the password field and "password1234" in the repeat, no present test presses the button at all. Under the new one the page must show an error straight after the press, must still be the create account page, and no "confirmation" mail may have gone to the address. If the comparison were missing, the page would send the request and no error would be shown at that moment, so the first check would fail.

The terms case works the same way, with isOn set back to false on an otherwise good form. I am fairly confident that the button still answers with the toggle off, because the invalid email test never touches the toggle and gets its error from a press. Neither refusal test waits for a request: like that test, they require the error to come from the page itself. The mail check right after the press is therefore only a supporting one, and the shown error carries the weight. It also relies on SentMail giving an empty list for an address that has received nothing, which is probably so but has to be checked.

The other gap in sign-up is what happens afterwards. The successful test looks at the page, the mail and the cached email, but never at the password. If the page sent the wrong field as the password, all three would still hold. So I add a test that creates the account through the form and then logs in with the same password. The account is not confirmed, so the expected result is the confirm email page again, as the unconfirmed login test also expects after LogIn.

That assertion is not satisfied merely by the page being there already from sign-up. The wrong-password test finds the menu on the login page after a refused LogIn, so a refusal here would leave the menu there too and fail the comparison. Checking the stored password on the server side directly would be closer to the point, but I know of no such question to ask the stand-in, and going through the login page is what a player does anyway.

For login, the invalid email test supplies a good password with a bad address; I add the reverse, a good address with an empty password. The email is well formed, so the error has to come from something after the email, which is exactly what the new helper checks. The menu must also still be on the login page. I expect the page to make this check itself, as it seems to for the email, so the test does not wait for an answer.

The wrong-password test stops at the refusal. A page that stayed locked, or that kept sending the first password, would pass it. The new test uses the page that LogIn returns, replaces "wrong-password" with "password123" in the same field, presses again and waits. After that the current user must have the test's email and be confirmed, and the cookie must be there. Calling LogIn a second time would be shorter, but it might load a fresh page and hide the very state I want to test, so I keep to the one already open.

The reset page has the same shape of problem. The present check there presses with nothing typed and expects "Errors/MISSING_EMAIL"; a malformed address is not tried. I type "derp.com" and expect "Errors/INVALID_EMAIL", the key the other two pages give for that same value. That this page shares their check is an inference, but a page answering differently to the same text would be worth knowing about.

I then let the same reset test continue: correct the address to that of a signed-up account, press again, wait, and expect "EMAIL_SUCCESS" and a "passwordReset" mail. The button on that page probably takes on a second role after a successful send, so a refused press must not move it on. None of this alters the pages or loosens a present check; the successful sign-up test keeps its press, its wait and its assertions, and only the filling moves into the helper.

@@ -32,33 +32,10 @@
 		void SignUp(bool confirm = true) => SignUp(_email, _username, PASSWORD, confirm);
 
 		/// <summary>
-		/// Returns the login page so a caller can read its errorText after a refused login; the
-		/// wait lets the server's answer arrive before any check.
-		/// </summary>
-		LoginPageContent LogIn(string password)
-		{
-			var login = LoadPage<LoginPageContent>(KRPageData.LoginPageData);
-			login.emailInput.text = _email;
-			login.passwordInput.text = password;
-			PressActionButton();
-			WaitForRequest();
-			return login;
-		}
-
-		/// <summary>
-		/// Asserting that the text is shown first stops a key left in a hidden status text from
-		/// passing; the text read is the key itself, such as "Errors/MISSING_EMAIL".
-		/// </summary>
-		static string ShownKey(LocalizedStatusText statusText)
-		{
-			Assert.IsTrue(statusText.gameObject.activeSelf, "the status text is shown");
-			return statusText.text.text;
-		}
-
-		#endregion
-
-		[Test]
-		public void CreateAccount_ShowsConfirmEmailPage()
+		/// Fills the whole create account page with acceptable values and presses nothing, so a
+		/// caller can spoil a single field and know that this one is the reason for a refusal.
+		/// </summary>
+		CreateAccountPageContent FillCreateAccountPage()
 		{
 			var page = LoadPage<CreateAccountPageContent>(KRPageData.CreateAccountPageData);
 			page.emailInput.text = _email;
@@ -68,6 +45,51 @@
 			// Setting isOn directly raises the toggle's onValueChanged as a click would, without
 			// any pointer event.
 			page.tosToggle.isOn = true;
+			return page;
+		}
+
+		/// <summary>
+		/// Returns the login page so a caller can read its errorText after a refused login; the
+		/// wait lets the server's answer arrive before any check.
+		/// </summary>
+		LoginPageContent LogIn(string password)
+		{
+			var login = LoadPage<LoginPageContent>(KRPageData.LoginPageData);
+			login.emailInput.text = _email;
+			login.passwordInput.text = password;
+			PressActionButton();
+			WaitForRequest();
+			return login;
+		}
+
+		/// <summary>
+		/// Asserting that the text is shown first stops a key left in a hidden status text from
+		/// passing; the text read is the key itself, such as "Errors/MISSING_EMAIL".
+		/// </summary>
+		static string ShownKey(LocalizedStatusText statusText)
+		{
+			Assert.IsTrue(statusText.gameObject.activeSelf, "the status text is shown");
+			return statusText.text.text;
+		}
+
+		/// <summary>
+		/// For a form whose email is fine: some error is shown, and it is not about the email. The
+		/// exact key is left open.
+		/// </summary>
+		static void AssertRefusedPastEmail(LocalizedStatusText statusText)
+		{
+			string key = ShownKey(statusText);
+			Assert.IsFalse(string.IsNullOrEmpty(key), "an error is given");
+			Assert.AreNotEqual("Errors/MISSING_EMAIL", key);
+			Assert.AreNotEqual("Errors/INVALID_EMAIL", key);
+		}
+
+		#endregion
+
+		[Test]
+		public void CreateAccount_ShowsConfirmEmailPage()
+		{
+			FillCreateAccountPage();
 			PressActionButton();
 			WaitForRequest();
 
@@ -88,6 +110,41 @@
 		}
 
 		[Test]
+		public void CreateAccount_PasswordMismatch_ShowsError()
+		{
+			var page = FillCreateAccountPage();
+			page.passwordConfirmInput.text = PASSWORD + "4";
+			PressActionButton();
+			AssertRefusedPastEmail(page.errorText);
+			Assert.AreEqual(KRPageData.CreateAccountPageData, menu.currentPageData);
+			CollectionAssert.DoesNotContain(server.SentMail(_email), "confirmation");
+		}
+
+		[Test]
+		public void CreateAccount_TermsNotAccepted_ShowsError()
+		{
+			var page = FillCreateAccountPage();
+			page.tosToggle.isOn = false;
+			PressActionButton();
+			AssertRefusedPastEmail(page.errorText);
+			Assert.AreEqual(KRPageData.CreateAccountPageData, menu.currentPageData);
+			CollectionAssert.DoesNotContain(server.SentMail(_email), "confirmation");
+		}
+
+		[Test]
+		public void CreateAccount_ThenLogin_TakesTheTypedPassword()
+		{
+			FillCreateAccountPage();
+			PressActionButton();
+			WaitForRequest();
+
+			// A refused password would leave the menu on the login page; an accepted one leads the
+			// still unconfirmed account back to the confirm email page.
+			LogIn(PASSWORD);
+			Assert.AreEqual(KRPageData.ConfirmEmailPageData, menu.currentPageData);
+		}
+
+		[Test]
 		public void Login_LogsIn()
 		{
 			SignUp();
@@ -116,6 +173,17 @@
 			login.passwordInput.text = PASSWORD;
 			PressActionButton();
 			Assert.AreEqual("Errors/INVALID_EMAIL", ShownKey(login.errorText));
+		}
+
+		[Test]
+		public void Login_EmptyPassword_ShowsError()
+		{
+			var login = LoadPage<LoginPageContent>(KRPageData.LoginPageData);
+			login.emailInput.text = _email;
+			login.passwordInput.text = "";
+			PressActionButton();
+			AssertRefusedPastEmail(login.errorText);
+			Assert.AreEqual(KRPageData.LoginPageData, menu.currentPageData);
 		}
 
 		[Test]
@@ -132,6 +200,22 @@
 		}
 
 		[Test]
+		public void Login_CorrectedPassword_LogsInFromTheSamePage()
+		{
+			SignUp();
+			var login = LogIn("wrong-password");
+			Assert.IsFalse(User.Current.IsConfirmed);
+
+			// The page stays open, so anything the refusal left behind on it is still there.
+			login.passwordInput.text = PASSWORD;
+			PressActionButton();
+			WaitForRequest();
+			Assert.AreEqual(_email, User.Current.email);
+			Assert.IsTrue(User.Current.IsConfirmed);
+			Assert.IsTrue(ServerContext.Instance.HasCookie);
+		}
+
+		[Test]
 		public void Login_UnconfirmedAccount_ShowsConfirmEmailPage_WhichResendsTheMail()
 		{
 			SignUp(confirm: false);
@@ -174,6 +258,22 @@
 		}
 
 		[Test]
+		public void ResetPassword_InvalidEmail_ShowsError_ThenSendsOnceCorrected()
+		{
+			SignUp();
+			var page = LoadPage<ForgotPasswordPageContent>(Resources.Load<KRPageData>("Pages/forgot_password_page"));
+			page.emailInput.text = "derp.com";
+			PressActionButton();
+			Assert.AreEqual("Errors/INVALID_EMAIL", ShownKey(page.statusText));
+
+			page.emailInput.text = _email;
+			PressActionButton();
+			WaitForRequest();
+			Assert.AreEqual("EMAIL_SUCCESS", ShownKey(page.statusText));
+			CollectionAssert.Contains(server.SentMail(_email), "passwordReset");
+		}
+
+		[Test]
 		public void Logout_ForgetsTheUser_AndGoesHome()
 		{
 			SignUp();
